When a level-up spends the last of the selected debris, the fetter panel rebuilds its item list but stays on the spent item, so the player must pick another by hand even when usable ones remain. Opening the panel has a similar gap: it takes the first item in stock, even a lone universal item (id 99999), which needs two per level.

Please have the panel choose the first item with enough stock in both cases. A held press must not run on into the newly chosen item. If nothing is usable, the selection should behave as it does today.

The panel holds its selection in item_, and only setItemValue writes it in the lines I am working on. loadData calls it once with items_[0] when the list has anything in it. OnLevelup rebuilds items_ from the club inventory after the syncs, keeping only entries with a positive number, and then rebuilds the rows. It never looks at item_ again, so the selection can point at an item that has just dropped out of the list.

A concrete case: the club has one debris item with id 5001 and six of 99999, and 5001 is selected. One level-up takes 5001 to zero. Under the present lines items_ then holds only the 99999 entry, while item_ is still 5001 with number 0. Each row compares the board's item_ with its own item, so no row matches the selection. With the new lines, 0 is below the one required, the search finds 99999 with 6 against a need of 2, and that becomes the selection.

The opening case comes from the same lack of a stock rule. If the inventory lists 99999 with a number of 1 ahead of 5001 with a number of 3, loadData selects 99999 today, although one universal item cannot pay for a level. The new lines pass over it, because 1 is less than 2, and settle on 5001. If the lone 99999 is the only entry, the search returns null and loadData falls back to items_[0], exactly the item it picks now. That fallback matters, since the player should still see something selected.

I put the rule in one small predicate, hasEnoughItems, and the search in findUsableItem, so opening the panel and finishing a level-up cannot disagree about what is usable. Checking only for a number above zero in OnLevelup would be shorter, but it misses the universal item left at 1: that entry passes the positive-number filter, stays in the list and still cannot be used. The need of two has to agree with what the button checks enforce, which is worth confirming when this goes in.

Order is the other choice. I could prefer card-specific debris over the universal item, but the list already has an order and loadData already trusts it by taking index 0. Taking the first usable entry keeps that habit and changes the result only when the first entry is too short. If the current selection still has enough stock after a level-up, it is left alone, so a player partway through a stack of one item does not get moved off it.

The held press needs care. Once the selection moves by itself, a finger still on the button would start spending an item the player never chose, and the universal one is probably the one they least want to lose. So I clear isOneKey in the same branch that changes the selection. PressLongButton turns the hold on through OnOneKeyUpDown and off through OnKeyClickUp; if it calls the first only once per press, which is probably so, the hold stays off until the next press. When no usable item exists I leave both the selection and the hold untouched, so that path behaves as before.

Placement inside OnLevelup matters too. The check has to run after items_ is rebuilt, or the search would read the old list, and before the rows are built, because each row's loadData receives this board and probably reads item_ there to mark itself. It also relies on syncToMemory lowering the number on the same Item instance that item_ refers to; that still has to be checked, as a replaced instance would leave a stale count behind.

A test should pin down four things: a selection falling to zero moves to the next usable entry and ends the hold; a universal item left at 1 does the same; a selection with enough stock stays put and the hold continues; and a list with nothing usable keeps the current selection. For loadData, a lone 99999 listed before a usable item should be passed over, and a lone 99999 by itself should still be selected. The public signatures stay as they are, so BallerInfoFetterBoardItem keeps calling loadData with the card and its fetter info. The header comment says the first item is selected, so it has to change as well.

@@ -1,9 +1,11 @@
 /*
  * Drives the panel that raises a card's fetter level with debris items. loadData picks the
  * matching items from the club inventory, builds the attribute rows through reload and the list of
- * partner cards, and selects the first item. The two buttons, and a held press polled in Update,
- * lead into the OnLevelup coroutine. It syncs the level-up, then the card and lineup ability
- * totals, and rebuilds the rows and the item list. reload and getServerFetterAttribute share
+ * partner cards, and selects the first item with enough stock for a level-up, or the first item
+ * when none has enough. The two buttons, and a held press polled in Update, lead into the
+ * OnLevelup coroutine. It syncs the level-up, then the card and lineup ability totals, rebuilds
+ * the rows and the item list, and moves a spent selection on to the next usable item.
+ * reload and getServerFetterAttribute share
  * fetterAttributes, initValue and cardFetterAllInfo_, so each row relies on
  * getServerFetterAttribute having set them just before the row is shown.
  */
@@ -135,7 +137,9 @@
 
 
 		if (items_.Length > 0) { //自动选择默契卡
-			setItemValue(items_[0]);
+			// Falls back to the first item when none has enough stock, so something is selected.
+			Item usableItem = findUsableItem ();
+			setItemValue(usableItem != null ? usableItem : items_[0]);
 		}
 
 		UIExtend.CCRemoveAllChildren(itemsContent_);
@@ -197,6 +201,27 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the stock covers one level-up: two of the universal item 99999, one of any other.
+	/// </summary>
+	private bool hasEnoughItems (Item item) {
+		int need = item.id == 99999 ? 2 : 1;
+		return item.number >= need;
+	}
+
+	/// <summary>
+	/// First entry of items_ with enough stock for one level-up, in list order; null when there
+	/// is none.
+	/// </summary>
+	private Item findUsableItem () {
+		for (int i = 0, c = items_.Length; i < c; ++i) {
+			if (hasEnoughItems (items_[i])) {
+				return items_[i];
+			}
+		}
+		return null;
+	}
+
 	public void setItemValue(Item item){
 		this.item_ = item;
 	}
@@ -335,6 +360,17 @@
 
 		// Item counts have changed, so the list is rebuilt and items now at zero drop out.
 		this.items_ = GM.current.playerClub.items.Where(a=>(a.id==this.cardFetterAllInfo_.cardFetter.cardGroupId1[0]|| a.id==this.cardFetterAllInfo_.cardFetter.cardGroupId2[0]|| a.id==this.cardFetterAllInfo_.cardFetter.cardGroupId3[0]|| a.id==99999)&&a.type==ClassType.FetterLevelUpDebris&&a.number>0).ToArray();
+
+		// A spent selection moves on before the rows are built, so they see the new item_. The
+		// hold ends with it: a held press must not use up an item the player did not choose.
+		if (!hasEnoughItems (item_)) {
+			Item nextItem = findUsableItem ();
+			if (nextItem != null) {
+				setItemValue(nextItem);
+				isOneKey = false;
+			}
+		}
+
 		UIExtend.CCRemoveAllChildren(itemsContent_);
 		for (int i = 0, c = items_.Length; i < c; ++i) {
 			CMM.current.ui.show<FetterLevelUpDebrisItem>(itemsContent_).loadData(items_[i],this);
